Analog signals can only be compared exactly. Two readings that differ by a tiny amount count as unequal, and one is always greater than the other, so simulation logic that wants "about the same" or "clearly higher" has to write out the subtraction itself, once in each direction. Let callers ask whether a signal is close to, clearly above or clearly below another signal or measure, given a tolerance. A difference of exactly the tolerance counts as close. A negative tolerance should be rejected, and a failed signal must still throw its error. The existing operators keep their exact meaning.

The comparison operators on AnalogSignal are thin. Each converts both operands to Measure and hands them to the matching Measure operator, so `<=` is just `(Measure)s1 <= (Measure)s2` and `!=` ends in `(Measure)s1 != (Measure)s2`. The class comment says that equality looks at the measured values only. Nothing in these operators leaves room for a margin, which is an awkward fit for analog values, where small differences are normal and often mean nothing.

Take a signal of 20.05 and a reference of 20.0 in the same unit, with a margin of 0.1 in mind. Today `!=` gives true and `>` gives true, and neither can be told about the margin. With the new members, the difference of 0.05 is not greater than 0.1, so IsAbove gives false, IsBelow gives false because -0.05 is not greater than 0.1 either, and IsCloseTo gives true. With a signal of 20.3 the difference is 0.3, so IsAbove gives true and IsCloseTo gives false.

A caller can already get there by subtracting two signals and comparing the resulting Measure with a tolerance. The weak point is that closeness needs both directions. Checking only `a - b <= tolerance` also accepts an `a` that lies far below `b`. That is easy to get wrong at each call site, so the rule belongs next to the operators it complements.

Loosening `==` itself is the tempting shortcut, and I reject it. A tolerant equality is not transitive, and Equals is documented as behaving like `==`, while GetHashCode is taken from the raw value, so two "equal" signals could end up with different hash codes. There is also no single margin that suits every unit. The operators therefore stay exact, and the tolerance is an argument of separately named members.

I want three members rather than one, because the useful questions come as a set: close, clearly above, clearly below. All three work on the same differences, with a strict `>` for above and below and `<=` for close. For ordinary values and a valid tolerance, exactly one of the three then holds. At the boundary, 20.25 against 20.0 with a tolerance of 0.25 is close and not above. A tolerance of zero makes IsAbove and IsBelow act like the strict operators.

I could write IsCloseTo as "neither above nor below", but I prefer to state both `<=` checks directly. If a value that is not a number ever reaches a Measure, every ordered comparison on it is probably false, and the negated form would then report it as close to everything. Stated directly, such a value is not close, which is the safer answer for simulation logic.

The reference is typed as Measure rather than AnalogSignal. A signal converts to Measure implicitly, so passing another signal works, and so does passing a fixed limit, for which no signal exists. The price is a detail of ordering: a signal passed as the reference is converted while the arguments are evaluated, before the body runs. If both signals carry an Error, the reference's one is thrown first, whereas the class comment's check of the stored Error otherwise applies to the receiver straight away. Either way a failed signal throws and never yields an answer.

Inside each member the receiver goes through `(Measure)this`, so its Error is rethrown as it is for the operators. That subtraction is evaluated before the tolerance is looked at, which means a failed signal reports its own error even when the tolerance is also wrong. The real fault is not hidden behind an argument complaint.

A negative tolerance has no sensible meaning here. With 20.0 against 20.0 and a tolerance of -1, the difference 0 is greater than -1 in both directions, so the signal would be above and below at once. I reject it with an ArgumentOutOfRangeException from one small private helper that returns the tolerance when it is valid, so all three members share the rule. The sign is read through the double conversion of Measure. How Measure reacts to a tolerance of an unrelated unit is its own affair; it probably refuses the comparison, and that still has to be checked.

Tests should pin down the inside, boundary and outside cases in both directions, including a signal well below the reference, which must not be close. They should also cover a Measure and a signal as reference, a zero tolerance, a negative tolerance throwing from each of the three members, and an error signal throwing its own Error both as receiver and as reference. One more test should confirm that `!=` still reports 20.05 and 20.0 as different. The class comment also needs a sentence that separates exact equality from comparison within a tolerance.

@@ -2,7 +2,8 @@
  * An analog signal wraps a Measure value together with its Unit and can be used directly as a
  * number. Every conversion and operator first checks the stored Error and rethrows it instead of
  * producing a value, so arithmetic or comparison on a failed signal throws. Equality compares the
- * measured values only, not ids or flanks.
+ * measured values only, not ids or flanks. The operators compare exactly; IsCloseTo, IsAbove and
+ * IsBelow compare within a tolerance given by the caller.
  */
 using Ixrano.Units;
 using Ixrano.Units.Interface;
@@ -98,6 +99,15 @@
             return (Measure)s1 <= (Measure)s2;
         }
 
+        /// <summary>
+        /// True if this signal lies below the other value by more than the tolerance. Throws if this
+        /// signal carries an Error or if the tolerance is negative.
+        /// </summary>
+        public bool IsBelow(Measure other, Measure tolerance)
+        {
+            return other - (Measure)this > CheckedTolerance(tolerance);
+        }
+
         public static bool operator >(AnalogSignal s1, AnalogSignal s2)
         {
             return (Measure)s1 > (Measure)s2;
@@ -106,6 +116,15 @@
         public static bool operator >=(AnalogSignal s1, AnalogSignal s2)
         {
             return (Measure)s1 >= (Measure)s2;
+        }
+
+        /// <summary>
+        /// True if this signal lies above the other value by more than the tolerance. Throws if this
+        /// signal carries an Error or if the tolerance is negative.
+        /// </summary>
+        public bool IsAbove(Measure other, Measure tolerance)
+        {
+            return (Measure)this - other > CheckedTolerance(tolerance);
         }
 
         /// <summary>
@@ -121,6 +140,18 @@
         public override int GetHashCode()
         {
             return Value.GetHashCode();
+        }
+
+        /// <summary>
+        /// True if this signal differs from the other value by no more than the tolerance, in either
+        /// direction; a difference of exactly the tolerance is still close. Throws if this signal
+        /// carries an Error or if the tolerance is negative. A signal passed as the other value is
+        /// converted by the caller, so its Error is thrown before this signal is looked at.
+        /// </summary>
+        public bool IsCloseTo(Measure other, Measure tolerance)
+        {
+            return (Measure)this - other <= CheckedTolerance(tolerance)
+                   && other - (Measure)this <= tolerance;
         }
 
         /// <summary>
@@ -142,5 +173,19 @@
 
             return (Measure)s1 != (Measure)s2;
         }
+
+        /// <summary>
+        /// Returns the tolerance unchanged. A negative one is rejected, because a signal could then
+        /// be above and below the same value at once.
+        /// </summary>
+        private static Measure CheckedTolerance(Measure tolerance)
+        {
+            if ((double)tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must not be negative.");
+            }
+
+            return tolerance;
+        }
     }
 }
